Weapon switching can only step forward through the slots. There is no way to go back to the previous weapon, and no way for another script, such as a hotbar, a pickup or a scripted event, to select a specific slot directly. The forward cycle is written out four times over, once for each starting slot, so any new way of switching would mean copying that chain again. The rule for when a switch is allowed is also buried inside input handling. Add backward cycling and direct slot selection, with the same skipping rules and draw timing. Expose the "may we switch now" rule, and keep today's forward behaviour exactly.

Today `WeaponSwitch` is one long if/else ladder. Each of its four outer branches starts from one value of `weaponType` and lists the other three slots in cycle order, then the current slot last. For the first filled slot it finds, it starts `Putaway` with that slot's object and sets `weaponType`. For the current slot it only reassigns `weaponType`, with no putaway. A second ladder at the end then maps `weaponType` back to a GameObject and stores it in `curWeapon`. The cycle order is the same in every branch: primary, secondary, meele, spetial, and then back to primary.

That repetition is the real obstacle. The four branches differ only in where they start in the same ring of four slots. A request like "previous weapon" needs the same ring walked the other way, and a request like "select the melee slot" needs the same putaway-and-assign steps without the walk. Neither fits the current shape. Each would mean another hand-written ladder, and every copy is a place where the order or the putaway rule can quietly drift. The slot-to-object mapping is also written out in the closing ladder and cannot be reused.

I want one mapping from a `CurrentWeapon` value to its field. I will make it public as `GetSlot`, because it is the natural way for outside code to ask what a slot holds. It returns `primaryWeapon`, `secondaryWeapon`, `meele` or `spetial`, and it falls through to `spetial` for the last case. Everything else can go through it.

The walk itself becomes a single `CycleWeapon(int step)`. It takes the number of slots from the enum and starts at `(int)weaponType`. It tries offsets `i` from 1 up to and including that count, and computes the candidate index as `((start + step * i) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, so stepping back from primary gives -1 before the correction. With `i == count` the candidate is the current slot itself. That reproduces the rule that the current slot is tried last and stays selected if every other slot is empty.

The putaway rule moves into `BeginSwitch(slot)`. If the target differs from `weaponType`, it starts `Putaway(GetSlot(slot))`. It then assigns `weaponType`. This matches the old code exactly: the "stay on the current slot" branch never started a coroutine. After the loop, `curWeapon = GetSlot(weaponType)` replaces the closing ladder. When every slot is empty, the loop finds nothing and `weaponType` is unchanged. `curWeapon` then becomes that slot's object, which is null, just as the old ladder produced.

`WeaponSwitch` becomes `CycleWeapon(1)`. `WeaponSwitchBack` is `CycleWeapon(-1)`. I am keeping the `WeaponSwitch` name and signature because other code already relies on it, and the tests check the resulting `weaponType` and `curWeapon` after switching. I also keep the comment about the brief moment where `curWeapon` already points at the new slot while the old model is still active. Both directions still have that timing, because `Putaway` is untouched.

Direct selection is `SwitchTo(CurrentWeapon slot)`. The question is what it should do when the requested slot is empty or already selected. Cycling to an empty slot never happens, so the closest faithful rule is to do nothing for an empty slot. Asking for the current slot is also a no-op: no putaway, no draw replay, `weaponType` unchanged. Otherwise it calls `BeginSwitch` and sets `curWeapon` from the new `weaponType`, the same two steps the cycle performs.

I considered letting these public methods check the input gate themselves. `WeaponSwitch` is public today and has never checked `switching` or the draw animation; only `Update` does. Adding the check inside would change what existing direct callers get, so I leave the switching methods unguarded. Instead I lift the gate out of `Update` into a public `CanSwitch` property. It returns false while `switching` is set. It returns true when there is no `curWeapon`. Otherwise it returns true when the weapon has no `Animation` component or that component is not playing `animDraw`.

That is logically the same as the nested checks in `Update`. The old code required `!switching`, then switched either when `curWeapon` was missing or when the animation was absent or idle. `Update` shrinks to `InputManager.changeWeapon && CanSwitch` followed by `WeaponSwitch()`. A script that binds a previous-weapon key or a slot key can now use the same rule instead of copying the animation check.

Two worked examples. Take the setup where `primaryWeapon` is the AK, `meele` is the knife, and secondary and spetial are empty, with `weaponType` at primary. Under the present lines, the primary branch skips the null `secondaryWeapon` and finds `meele`. It starts `Putaway(knife)`, sets `weaponType` to meele, and the closing ladder sets `curWeapon` to the knife. Under the new lines, `start` is 0 and `step` is 1. Offset 1 gives secondary, which is null, and offset 2 gives meele, which is filled. The result is the same putaway, the same `weaponType` and the same `curWeapon`. Stepping back from primary in that setup gives index 3, spetial, which is null, then index 2, meele. With only two filled slots, both directions land on the knife, as they should.

For the second example, fill primary, secondary and meele and start at meele. Forward gives index 3, spetial, which is null, then index 0, primary, matching the meele branch of the old ladder. Backward gives `((2 - 1) % 4 + 4) % 4`, which is 1, so secondary is chosen and `Putaway` receives the secondary object.

A few edge cases need care. If `weaponType` points at an empty slot and only one other slot is filled, the cycle moves there with a putaway. The old ladders did the same, because the current slot was tested last. `SwitchTo` does not touch `switching`; `Putaway` still sets it and `SelectWeapon` still clears it. The comment on `Putaway` about `switching` staying set when the holder has one child therefore stays true for every entry point. The detector and bolt share `spetial` through their parent object, and that is unaffected, since `GetSlot` simply returns whatever `spetial` currently holds.

Documentation needs adjusting in a few places. The enum summary describes only forward switching, so it should mention the reverse walk and direct selection. The `Update` summary should refer to the new gate instead of restating it. The `WeaponSwitch` summary keeps its timing note and now says which way it moves. The `Set*` pickup methods keep assigning fields and calling `SelectWeapon` directly. Routing them through `SwitchTo` would skip the immediate draw they perform today.

A test should pin down a few things. Forward cycling must give the same `weaponType` and `curWeapon` sequence as before from each starting slot. Backward cycling must visit filled slots in reverse and skip empty ones. `SwitchTo` on an empty slot, and on the current slot, must leave `weaponType`, `curWeapon` and the active child unchanged. `CanSwitch` must be false while the draw clip is playing or a putaway is pending, and true once `SelectWeapon` has run.

@@ -4,8 +4,9 @@
 public class WeaponManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Switching cycles primary → secondary → meele → spetial → primary, skipping empty slots. If
-	/// every other slot is empty, the current slot stays selected.
+	/// WeaponSwitch cycles primary → secondary → meele → spetial → primary, skipping empty slots,
+	/// and WeaponSwitchBack walks the same ring in reverse. If every other slot is empty, the
+	/// current slot stays selected. SwitchTo jumps straight to one filled slot.
 	/// </summary>
 	public enum 			CurrentWeapon {primary, secondary, meele, spetial}
 	public GameObject 		primaryWeapon;
@@ -40,200 +41,108 @@
 	}
 
 	/// <summary>
-	/// Input is accepted only when no putaway is pending and the weapon's animDraw clip is not
-	/// playing.
+	/// True when no putaway is pending and the current weapon's animDraw clip is not playing.
+	/// Input goes through this check, and other scripts that switch slots should check it too.
+	/// </summary>
+	public bool CanSwitch
+	{
+		get
+		{
+			//A putaway is still pending
+			if(switching)
+				return false;
+			//If we have no cur weapon there is no draw animation to wait for
+			if(!curWeapon)
+				return true;
+			//If we have no animation or the current weapon draw animation is not playing
+			Animation anim = curWeapon.GetComponent<Animation>();
+			return anim == null || !anim.IsPlaying(animDraw);
+		}
+	}
+
+	/// <summary>
+	/// Input is accepted only when CanSwitch is true.
 	/// </summary>
 	void Update () 
 	{
 		//Check for input 
-		//if we press change weapon
-		//If we don't switch the new weapon
-		if(InputManager.changeWeapon && !switching)
-		{
-			//If we have cur weapon avialable
-			if(curWeapon)
+		//if we press change weapon and no switch or draw is in progress
+		if(InputManager.changeWeapon && CanSwitch)
+		{
+			// switch to the new weapon
+			WeaponSwitch();
+		}
+	}
+
+	/// <summary>
+	/// Moves forward to the next filled slot. weaponType and curWeapon change at once. The model
+	/// swap happens in Putaway after a short wait, so for that moment curWeapon points to the new
+	/// slot while the old model is still shown.
+	/// </summary>
+	public void WeaponSwitch()
+	{
+		//Walk forward through the slots
+		CycleWeapon(1);
+	}
+
+	/// <summary>
+	/// Moves back to the previous filled slot, the reverse of WeaponSwitch, with the same
+	/// timing.
+	/// </summary>
+	public void WeaponSwitchBack()
+	{
+		//Walk backward through the slots
+		CycleWeapon(-1);
+	}
+
+	/// <summary>
+	/// Switches straight to the given slot. An empty slot or the slot already selected leaves
+	/// everything as it is. Like WeaponSwitch, this does not check CanSwitch.
+	/// </summary>
+	public void SwitchTo(CurrentWeapon slot)
+	{
+		//If the slot is empty or already selected there is nothing to do
+		if(GetSlot(slot) == null || slot == weaponType)
+			return;
+		//Putaway the current weapon and swap to the slot
+		BeginSwitch(slot);
+		//Select the weapon of the slot
+		curWeapon = GetSlot(weaponType);
+	}
+
+	//This method looks for the next filled slot in the given direction, ending with the current slot
+	void CycleWeapon(int step)
+	{
+		//Number of slots in the ring
+		int count = System.Enum.GetValues(typeof(CurrentWeapon)).Length;
+		//Index of the current slot
+		int start = (int)weaponType;
+		//Check every other slot first and the current slot last
+		for(int i = 1; i <= count; i++)
+		{
+			//Wrap around in both directions
+			CurrentWeapon slot = (CurrentWeapon)(((start + step * i) % count + count) % count);
+			//If there is a weapon in the slot
+			if(GetSlot(slot) != null)
 			{
-				//If we have no animation or the current weapon draw animation is not playing
-				if(curWeapon.GetComponent<Animation>() == null || !curWeapon.GetComponent<Animation>().IsPlaying(animDraw))	
-				{
-					// switch to the new weapon
-					WeaponSwitch();
-				}
+				//Putaway the current weapon and swap to the slot
+				BeginSwitch(slot);
+				break;
 			}
-			else
-			{
-				// switch to the new weapon
-				WeaponSwitch();
-			}
-		}
-	}
-
-	/// <summary>
-	/// weaponType and curWeapon change at once. The model swap happens in Putaway after a short
-	/// wait, so for that moment curWeapon points to the new slot while the old model is still
-	/// shown.
-	/// </summary>
-	public void WeaponSwitch()
-	{
-		if(weaponType == CurrentWeapon.spetial)
-		{
-			//If there is a weapon in the 1 slot
-			if(primaryWeapon != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(primaryWeapon));
-				//Swap to 1 slot
-				weaponType = CurrentWeapon.primary;
-			}
-			//Else if there is a wepaon in the 2 slot
-			else if(secondaryWeapon != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(secondaryWeapon));
-				//Swap to 2 slot
-				weaponType = CurrentWeapon.secondary;
-			}
-			//Else if there is a weapon in the meele slot
-			else if(meele != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(meele));
-				//Swap to meele slot
-				weaponType = CurrentWeapon.meele;
-			}
-			//Else if there is a weapon in the sppetial slot
-			else if(spetial != null)
-			{
-				//Swap to spetial slot
-				weaponType = CurrentWeapon.spetial;
-			}
-		}
-
-		else if(weaponType == CurrentWeapon.primary)
-		{
-			//If there is a weapon in the 2 slot
-			if(secondaryWeapon != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(secondaryWeapon));
-				//Swap to 2 slot
-				weaponType = CurrentWeapon.secondary;
-			}
-			//Else if there is a weapon in the meele slot
-			else if(meele != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(meele));
-				//Swap to meele slot
-				weaponType = CurrentWeapon.meele;
-			}
-			//Else if there is a weapon in the sppetial slot
-			else if(spetial != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(spetial));
-				//Swap to spetial slot
-				weaponType = CurrentWeapon.spetial;
-			}
-			//Else if there is a weapon in the 1 slot
-			else if(primaryWeapon != null)
-			{
-				//Swap to 1 slot
-				weaponType = CurrentWeapon.primary;
-			}
-		}
-
-		// Handle switching from the secondary weapon
-		else if(weaponType == CurrentWeapon.secondary)
-		{
-			//If there is a weapon in the meele slot
-			if(meele != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(meele));
-				//Swap to meele slot
-				weaponType = CurrentWeapon.meele;
-			}
-			//Else if there is a weapon in the sppetial slot
-			else if(spetial != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(spetial));
-				//Swap to spetial slot
-				weaponType = CurrentWeapon.spetial;
-			}
-			//Else if there is a weapon in the 1 slot
-			else if(primaryWeapon != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(primaryWeapon));
-				//Swap to 1 slot
-				weaponType = CurrentWeapon.primary;
-			}
-			//Else if there is a weapon in the 2 slot
-			else if(secondaryWeapon != null)
-			{
-				//Swap to 2 slot
-				weaponType = CurrentWeapon.secondary;
-			}
-		}
-
-		// Handle switching from the meele weapon
-		else if(weaponType == CurrentWeapon.meele)
-		{
-			//If there is a weapon in the spetial slot
-			if(spetial != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(spetial));
-				//Swap to spetial slot
-				weaponType = CurrentWeapon.spetial;
-			}
-			//Else if there is a weapon in the 1 slot
-			else if(primaryWeapon != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(primaryWeapon));
-				//Swap to 1 slot
-				weaponType = CurrentWeapon.primary;
-			}
-			//Else if there is a weapon in the 2 slot
-			else if(secondaryWeapon != null)
-			{
-				//Putaway the current weapon
-				StartCoroutine(Putaway(secondaryWeapon));
-				//Swap to 2 slot
-				weaponType = CurrentWeapon.secondary;
-			}
-			//Else if there is a weapon in the meele
-			else if(meele != null)
-			{
-				//Swap to meele slot
-				weaponType = CurrentWeapon.meele;
-			}
-		}
-
-		// Set the a appropriate weapon object based on the new value of weaponType
-		if(weaponType == CurrentWeapon.meele)
-		{
-			//Select the meele
-			curWeapon = meele;
-		}
-		else if(weaponType == CurrentWeapon.primary)
-		{
-			//Select the 1 slot
-			curWeapon = primaryWeapon;
-		}
-		else if(weaponType == CurrentWeapon.secondary)
-		{
-			//Select the 2 slot
-			curWeapon = secondaryWeapon;	
-		}
-		else if(weaponType == CurrentWeapon.spetial)
-		{
-			//Select the spetial slot
-			curWeapon = spetial;
-		}
+		}
+		// Set the appropriate weapon object based on the new value of weaponType
+		curWeapon = GetSlot(weaponType);
+	}
+
+	//This method starts the putaway and moves weaponType to the given slot
+	void BeginSwitch(CurrentWeapon slot)
+	{
+		//Only a different slot needs a putaway
+		if(slot != weaponType)
+			//Putaway the current weapon
+			StartCoroutine(Putaway(GetSlot(slot)));
+		//Swap to the slot
+		weaponType = slot;
 	}
 
 	//This method deselect the 3d models in the player slot holder
@@ -295,6 +204,22 @@
 		switching = false;
 	}
 
+	//This method returns the weapon held in the given slot, or null if the slot is empty
+	public GameObject GetSlot(CurrentWeapon slot)
+	{
+		//The 1 slot
+		if(slot == CurrentWeapon.primary)
+			return primaryWeapon;
+		//The 2 slot
+		else if(slot == CurrentWeapon.secondary)
+			return secondaryWeapon;
+		//The meele slot
+		else if(slot == CurrentWeapon.meele)
+			return meele;
+		//The spetial slot
+		return spetial;
+	}
+
 	//This method picks up the weapon and selects it in the weapon holder
 	public void SetPrimary(GameObject go)
 	{
